The login tests cover a successful login and a refused password, but two things go unchecked. Nothing shows that a refused login leaves the session table alone, so a refusal that still writes a LOGIN row would pass unnoticed. Nothing shows that the form can still be used after a refusal: a user who mistypes the password and then enters it correctly should get the message pool, with exactly one session recorded. Both should be covered, using the same session count that the successful-login test already takes.

The successful-login test takes a baseline with a raw `SELECT COUNT(*) FROM MsQSts WHERE UserId = '1' AND Durum = 'LOGIN'` and, after the pool opens, runs the same query inline again to check for exactly one more row. The wrong-password test waits for the refusal text, checks that no frmMsQPool is visible and that the login form is still visible, then clicks btnExit. It never looks at MsQSts.

That leaves a real gap. A login path that wrote the session row before checking the password would pass both tests today: the wrong-password test has no count to compare, and the successful test only checks the count after a correct login. The other gap is the user who gets the password wrong and then right. LogIn sends the click with BeginInvoke precisely because a refusal blocks the UI thread in a message box. Nothing yet shows that, once the box is answered, the same form accepts a second attempt and goes on to hide itself and open the pool.

The count query is about to be needed in six places. So I pull it into a small static helper, `LoginSessions`, next to LogIn, and use it for both counts in the successful test. The query text stays identical, so that test checks exactly what it checked before. A static method that returns an int fits the file: it runs on the test thread like the existing Db.Scalar calls, and it needs no OnUi.

In the wrong-password test I first assert that MsQSts exists with `glblDbMsSQL.CheckForTableGlobal("MsQSts", 0)`, as the first test does. Then I take the baseline before LogIn. After the refusal text has arrived through the answered message box, I assert that the count still equals the baseline. The comparison has to come after the Until and not right after LogIn, because the click only runs later on the UI thread. Comparing at once could read the count before the handler has even run.

The new test, `LoginSucceedsAfterARefusedAttempt`, repeats the refused attempt and waits for the same refusal message. It asserts the form is still visible, then calls LogIn again with the correct password. The second LogIn uses Invoke to set the text boxes, and that call queues behind whatever the first click's handler still has to do after its message box closes, so the two attempts cannot overlap. It then waits for frmMsQPool and asserts that Agency.CurrentUser.UserId is "1". It checks that the count is exactly baseline plus one, meaning the refusal added nothing and the success added one. It also checks that the login form is hidden. Finally it closes the pool and joins the UI thread, as the first test does, so Application.Run must return.

For example, suppose MsQSts already holds 3 LOGIN rows for user 1 from earlier runs. Today the wrong-password test reads no count at all. After the change it reads 3 before and expects 3 after. In the retry test the baseline is 3, the refusal leaves it at 3, and the correct password must bring it to exactly 4. A login that recorded a row per attempt would give 5 and fail.

Edge cases: each test class instance starts with an empty messages list, because xunit builds a fresh LoginTests per test. So the refusal check in the new test cannot be satisfied by an earlier test's message. The seeded user from glblUserGenel.CreateTable is still probably jallenor with id 1, as the first test already assumes. If that ever changes, the helper's fixed `UserId = '1'` has to change with it, in one place now.

Nothing outside the file changes. No check is dropped or loosened: the successful test's assertions keep their values, and the helper only gives the repeated query a name. What the new cases pin down is that a refused login records no session, and that a correct login after a refusal records exactly one session and opens the pool.

@@ -135,6 +135,14 @@
             form.BeginInvoke(new Action(((Button)form.Controls["btnOk"]).PerformClick));
         }
 
+        /// <summary>
+        /// Number of LOGIN rows recorded for user 1 (jallenor) in MsQSts; read on the test thread.
+        /// </summary>
+        private static int LoginSessions()
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM MsQSts WHERE UserId = '1' AND Durum = 'LOGIN'"));
+        }
+
         [Fact]
         public void LoginRecordsTheSessionAndOpensTheUsersMessagePool()
         {
@@ -149,14 +157,14 @@
             Db.Execute("INSERT INTO MsQPool (Idd,Gonderen,Alici,Konu,Mesaj) VALUES (" + idd + "+1,'2','7','" + konu + "-7','Başkasına')");
             Db.Execute("INSERT INTO MsQSts (Idd,UserId,MsQId,Durum) VALUES (" + glblDbMsSQL.GetMaxRecordNo("Idd", "MsQSts", 0) + ",'1'," + idd + ",'Okundu')");
             // Baseline count, so the check after login does not depend on earlier runs.
-            int sessions = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM MsQSts WHERE UserId = '1' AND Durum = 'LOGIN'"));
+            int sessions = LoginSessions();
 
             LogIn("jallenor", "CHANGE_ME");
             Until(() => OpenForm("frmMsQPool") != null);
 
             // The logged-in user's id is 1, the recipient of the first message.
             Assert.Equal("1", Agency.CurrentUser.UserId);
-            Assert.Equal(sessions + 1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM MsQSts WHERE UserId = '1' AND Durum = 'LOGIN'")));
+            Assert.Equal(sessions + 1, LoginSessions());
             Form pool = OpenForm("frmMsQPool");
             List<string> rows = OnUi(() =>
             {
@@ -180,16 +188,46 @@
         [Fact]
         public void WrongPasswordIsRefusedAndTheLoginStays()
         {
+            Assert.True(glblDbMsSQL.CheckForTableGlobal("MsQSts", 0));
+            int sessions = LoginSessions();
+
             LogIn("jallenor", "yanlis");
             // The refusal text arrives through the answered message box.
             Until(() => { lock (messages) return messages.Contains("Hatalı kullanıcı adı veya şifre"); });
             Assert.Null(OpenForm("frmMsQPool"));
             Assert.True(OnUi(() => form.Visible));
+            // A refused login records no session.
+            Assert.Equal(sessions, LoginSessions());
 
             // [ X ] ends the program.
             form.BeginInvoke(new Action(((Button)form.Controls["btnExit"]).PerformClick));
             // The exit button alone must end Application.Run.
             Assert.True(ui.Join(30000));
         }
+
+        [Fact]
+        public void LoginSucceedsAfterARefusedAttempt()
+        {
+            Assert.True(glblDbMsSQL.CheckForTableGlobal("MsQSts", 0));
+            int sessions = LoginSessions();
+
+            LogIn("jallenor", "yanlis");
+            Until(() => { lock (messages) return messages.Contains("Hatalı kullanıcı adı veya şifre"); });
+            // The refused attempt leaves the login form open for a second try.
+            Assert.True(OnUi(() => form.Visible));
+
+            LogIn("jallenor", "CHANGE_ME");
+            Until(() => OpenForm("frmMsQPool") != null);
+
+            Assert.Equal("1", Agency.CurrentUser.UserId);
+            // Only the successful attempt records a session.
+            Assert.Equal(sessions + 1, LoginSessions());
+            Assert.False(OnUi(() => form.Visible));
+
+            // Closing the pool ends the program, as after a first-time login.
+            Form pool = OpenForm("frmMsQPool");
+            pool.BeginInvoke(new Action(pool.Close));
+            Assert.True(ui.Join(30000));
+        }
     }
 }
